A multiplexer can pass through anything from an on/off state to a voltage, yet the text shown for its output always has two decimals. A switch state reads as "1.00", while a finely scaled value loses its third digit. Let the user choose, per multiplexer in the property editor, how many decimals the output text has: none, one, two or three. Two decimals stays the default. The choice should be kept with the saved configuration, but configurations that leave it at the default should save as they do now. Nothing sent to the device may change.

The text for the multiplexer's output comes from GetLinkValueAsString, which matches link ID 0 and returns link.CurrentValue.ToString("F2"). That format is a literal, so every multiplexer renders its output the same way whatever it is wired to. For most objects a fixed format is defensible because the object knows what it produces. A multiplexer does not: it forwards one of two sources, and the meaning of the number belongs to whatever the user has bound.

Two values show the awkwardness. With a CurrentValue of 1 from a switch-like source, the present line yields "1.00" under a culture with a decimal point, which reads like a measurement. With 13.824 it yields "13.82" and the last digit is gone. Under the new lines the default still gives exactly those two texts, the whole-number setting gives "1" for the first, and the three-decimal setting gives "13.824" for the second.

I considered deriving the format from the bound source, so that a multiplexer would look like whatever it forwards. That is attractive but ill-defined: Source1 and Source2 can be different kinds of value, and the text would change style whenever Choice flips. It would also need a lookup from a TriggerSource to the source object's own formatting, which is a much larger step. An explicit setting on the multiplexer is predictable and stays within this class.

A plain integer for the number of decimals would also work, but it needs range checking, and the property editor would offer a free text box. A small enum named OutputDisplayFormat limits the choice to four sensible values and should appear as a drop-down. I give TwoDecimals the value 0 on purpose, so the enum's default is today's behaviour. The remaining members follow in order of precision, and the numbers are explicit because they may end up in saved files.

The setting must not become a member of ConfigIndex. That enum is empty, and the header comment says that nothing is written or read in the config section as a result. A member there would probably change the config count and the bytes sent to the device, for something the firmware has no use for. So OutputFormat is an ordinary property with its own backing field, and I extend the header comment to say that it sits outside the binary layout. I also leave off the FirmwareRange attribute that the neighbouring enum members carry, since the value never goes to the firmware.

Saved configurations need more care. The property should survive a save and reload, so a bare JsonIgnore is wrong, but writing it always would add a field to every multiplexer in every file. JsonIgnore with the WhenWritingDefault condition covers both: because TwoDecimals is 0, the property is left out until the user picks something else. A file without the field loads with the backing field's initial value, which is also TwoDecimals. Whether the serializer writes the enum as a number or a name depends on its options, and either form should read back under the same options.

There is one consequence to accept. Since the format is not in the firmware data, a configuration rebuilt from the device has no record of it. The communication service creates its result with new objMultiplexer(objectVersion), so such an object starts with two decimals. That is the right fallback for a display preference, and the comment on the property says plainly that the setting is not sent to the device.

The setter follows the pattern of the Source2 setter just above it: compare, assign, then raise OnPropertyChanged with the property's name. That should let the designer refresh its text, though I still have to check that its listener redraws for any property name and does not treat this one as a reason to upload. I also add a DefaultValue attribute so the property editor can recognise and reset the default. RT_Output keeps returning the raw float; it is a number for the real-time section, and rounding it there would be a different change.

The mapping from enum to format string lives in a small private method, and its fallback arm returns "F2". That arm serves TwoDecimals and also any undefined value, for instance a number from a hand-altered file, so an odd value degrades to the present text instead of throwing while the designer paints. The formatting call still passes no culture, so the decimal separator behaves as it does today. The default branch for other link IDs keeps calling the base method and is unaffected by the setting.

A test should pin the defaults first: a new objMultiplexer(1) has OutputFormat equal to TwoDecimals, and its JSON contains no OutputFormat field. Then it should set ThreeDecimals, serialize, reload and expect the same setting back. Firmware bytes for the same object should be identical under all four settings. For the text itself, GetLinkValueAsString is protected, so a small derived test class can expose it and check 1 and 13.824 under a fixed culture. A last case should confirm that assigning the same format twice raises only one change notification.

@@ -5,7 +5,8 @@
  * count bytes, then config values, then output link IDs, then one trigger link ID per supported
  * trigger index. DeserializeFromFirmwareBinary reads the same layout in the same order, so the two
  * methods must change together. The config enum has no members, so nothing is written or read in
- * the config section.
+ * the config section. OutputFormat only affects how the output is shown in the designer; it is not
+ * part of the binary layout.
  */
 using EVLAZA.CustomEditors;
 using System;
@@ -44,6 +45,19 @@
             Source2 = 2
         }
 
+        /// <summary>
+        /// Number of decimals used when the output value is shown as text. TwoDecimals is 0 so that
+        /// it is the default and is left out of saved configurations. The numbers may be stored in
+        /// saved configurations, so existing ones must not be reassigned.
+        /// </summary>
+        public enum OutputDisplayFormat : byte
+        {
+            TwoDecimals = 0,
+            WholeNumber = 1,
+            OneDecimal = 2,
+            ThreeDecimals = 3
+        }
+
         public enum ConfigIndex : byte
         {
         }
@@ -60,6 +74,8 @@
 
         [System.ComponentModel.Description("Source value used when Choice = 1.")]
         private TriggerSource _source2 = new TriggerSource();
+
+        private OutputDisplayFormat _outputFormat = OutputDisplayFormat.TwoDecimals;
 
 
         [JsonConstructor]
@@ -131,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Display setting only: it is saved with the configuration when it differs from the
+        /// default, but it is never sent to the device.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [System.ComponentModel.Category("Display")]
+        [System.ComponentModel.DataAnnotations.Display(Order = 4)]
+        [System.ComponentModel.Description("Number of decimals shown for the output value.")]
+        [System.ComponentModel.DefaultValue(OutputDisplayFormat.TwoDecimals)]
+        public OutputDisplayFormat OutputFormat
+        {
+            get => _outputFormat;
+            set
+            {
+                if (_outputFormat != value)
+                {
+                    _outputFormat = value;
+                    OnPropertyChanged(nameof(OutputFormat));
+                }
+            }
+        }
+
         [JsonIgnore]
         [System.ComponentModel.Category("Real-Time Data")]
         public float RT_Output => GetOutputValue((byte)OutputIndex.Output);
@@ -139,8 +177,20 @@
         public override string GetObjectTypeAsString() => "Multiplexer";
 
         /// <summary>
-        /// Link ID 0 (the Choice index) is shown as a number with two decimals, for example 1 shown
-        /// as "1.00". Every other ID falls through to the base formatting.
+        /// Maps OutputFormat to a numeric format string. Undefined values fall back to two decimals.
+        /// </summary>
+        private string GetOutputFormatString() => OutputFormat switch
+        {
+            OutputDisplayFormat.WholeNumber => "F0",
+            OutputDisplayFormat.OneDecimal => "F1",
+            OutputDisplayFormat.ThreeDecimals => "F3",
+            _ => "F2"
+        };
+
+        /// <summary>
+        /// Link ID 0 (the Choice index) is shown as a number with the decimals chosen in
+        /// OutputFormat, for example 1 shown as "1.00" by default or as "1" with WholeNumber. Every
+        /// other ID falls through to the base formatting.
         /// </summary>
         protected override string GetLinkValueAsString(OutPutLink link)
         {
@@ -149,7 +199,7 @@
             switch ((EVLAZA.PDMObjects.objMultiplexer.TriggerIndex)link.OutputLinkID)
             {
                 case TriggerIndex.Choice:
-                    return link.CurrentValue.ToString("F2");
+                    return link.CurrentValue.ToString(GetOutputFormatString());
                 default:
                     return base.GetLinkValueAsString(link);
             }
